The open-document handler in the add-in server is hard to follow. It reads the file-type code back from the central code several times. It nests three levels of conditions. It repeats the kAfter timing check in two branches, and it carries a comment explaining why its non-short-circuit operators are harmless. Anyone changing which drawings get a title-block update has to untangle all of this first. The picture converter also repeats the same OLE call for icons and bitmaps. The logic should read plainly. Behaviour must not change.

Today `ApplicationEvents_OnOpenDocument` takes the last three characters of `FullFileName` and upper-cases them. It stores the result in `AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Txt`. It then asks `InventorApplication.FileManager.IsInventorDWG(FullFileName)` and keeps the answer in `dwg`. The decision comes after that. The outer condition checks whether `Temp_Txt` is "IDW" or "DWG". The inner condition checks "IDW" again or `dwg`. Under that sits a further `BeforeOrAfter == EventTimingEnum.kAfter` test, and the else branch has its own copy of the kAfter test joined to the `Temp_Msg_I` check.

The outcome of that nesting is simple, but the shape hides it. Nothing happens outside the kAfter phase. In kAfter, an IDW always updates the title block. A DWG updates only when `dwg` is true. Any other DWG gets the optional warning unless `Temp_Msg_I` is "Stop Msg". Every other extension is ignored. A reader has to work through three conditions and two operators to reach those few sentences. The `|` operators even need a comment to say they behave like `||` here.

The real cause is that the timing check is buried at the bottom of each branch instead of standing at the top. The extension is also compared through the long qualified path to `Temp_Txt` three times, when a local already holds the same value. I keep the assignment to `Temp_Txt`, because the central code probably reads it elsewhere. The handler itself, though, can compare a local string named `extension`. Nothing runs between the assignment and the comparisons that could change `Temp_Txt`. The only calls, `Update_TitleBlock` and `Optional_Msg`, come after the decision is made. So the local gives the same answers, provided `Temp_Txt` is a plain field or a simple property. It probably is, but that is worth a glance in the central code.

One constraint comes from the existing comment: `IsInventorDWG` is asked for every opened file and in every timing phase. I do not move that call behind the timing check or behind the extension check. Doing so would be tidier, but it would change when and how often the host is queried. If the call ever throws for an unusual file, moving it would change which opens fail. So the order stays: compute and store the extension, ask `IsInventorDWG`, then decide. The early return for anything other than kAfter comes only after those two steps.

After the early return, the decision reads as one if/else-if. The title-block case becomes a small private static predicate, `IsTitleBlockDrawing(extension, dwg)`, which is true for "IDW", or for "DWG" when the host recognises the file. This is exactly what the outer and inner conditions computed together. Inside the outer block the extension was already either IDW or DWG, so "IDW or dwg" there equals "IDW, or DWG and dwg". The warning branch becomes `extension == "DWG" && Temp_Msg_I != "Stop Msg"`. This is the original else branch, which was reached only for a DWG with `dwg` false. In the else-if position the predicate has already ruled out the recognised-DWG case, so the explicit DWG test is enough. `Temp_Msg_I` is still read only in kAfter and only for an unrecognised DWG, just as the `&&` in the old code ensured.

I considered keeping the nesting and just swapping `|` for `||`. That would make the explanatory comment unnecessary, but the doubled kAfter checks and the repeated qualified path would remain. I also considered a `using` alias for the long central-code path. Whether that path names a type or a member reached through a type is not something the handler settles. An alias would only compile if `My_Central_Code` is a type, so I leave the calls fully qualified. The predicate is static because it needs no instance state. It is private, so nothing outside can come to rely on it.

Some examples in the kAfter phase. "C:\Work\Part.idw" gives `extension` "IDW". Under the old lines the outer and inner conditions both pass and `Update_TitleBlock(true)` runs. Under the new lines the predicate is true and the same call runs. "C:\Work\Plan.dwg" with `IsInventorDWG` false and `Temp_Msg_I` empty goes to the else branch in the old code and shows "AlreRo for Inventor cannot use AutoCAD.dwg". In the new code the predicate is false, the DWG test holds, `Temp_Msg_I` is not "Stop Msg", and the same message appears. With `Temp_Msg_I` set to "Stop Msg", neither version shows anything.

In the kBefore phase, "Part.idw" under the old lines sets `Temp_Txt` to "IDW" and queries `IsInventorDWG`. Both conditions pass, but the kAfter test fails, so nothing else happens. The new lines set `Temp_Txt`, query `IsInventorDWG`, and return at the timing check. The side effects are identical.

"Model.ipt" in kAfter sets `Temp_Txt` to "IPT" in both versions and queries the host. The old outer condition fails. In the new code the predicate is false and the extension is not "DWG", so nothing is called. A name shorter than three characters still makes `Substring` throw before anything is stored, because that expression is untouched.

The picture converter has a smaller version of the same repetition. Both `ToIPictureDisp` overloads call `OleCreatePictureIndirect` with `ref iPictureDispGuid, true`. They differ only in the PICTDESC object they build. A private static `Create(object picdesc)` holds that single call, and the overloads just construct their descriptor and pass it on. This keeps the "always ask for IPictureDisp, always hand over ownership" rule in one place. A future descriptor type, such as a metafile, would then not be able to get the ownership flag wrong.

The descriptor classes differ in their unmanaged layout: the icon form carries `unused1` and `unused2`, while the bitmap form carries `hpal` and `unused`. For that reason I leave them as separate sequential classes. Folding them into a shared base class would rest on how the marshaler lays out inherited fields, and that is more risk than the two duplicated header lines are worth.

One comment becomes inaccurate with the helper. The bitmap constructor says the picture owns the GDI bitmap "because ToIPictureDisp passes fOwn as true". After the change it is the shared conversion call that passes the flag, so I reword that comment. The comment in the open handler about `|` goes away together with the operators it explained. The comment about `IsInventorDWG` being asked in every phase stays true and stays in place.

Callers see no difference. The add-in's Activate code passes the open and quit events straight through to these handlers. Nothing outside the class calls the new private members, and the public signatures of `ApplicationEvents_OnOpenDocument` and both `ToIPictureDisp` overloads are unchanged. The client-id and automation behaviour that the existing tests check is not touched.

Tests should pin the open-handler behaviour for each phase and file type. They should show that kBefore never updates or warns. In kAfter, an IDW updates; a recognised DWG updates; an unrecognised DWG warns unless `Temp_Msg_I` is "Stop Msg"; and an unrelated extension does nothing. In every case `Temp_Txt` should hold the upper-cased last three characters and the host should have been queried once. For the converter, converting a small bitmap and a small icon should each still produce a picture without error.

@@ -76,33 +76,37 @@
         public void ApplicationEvents_OnOpenDocument(_Document DocumentObject, string FullFileName,
             EventTimingEnum BeforeOrAfter, NameValueMap Context, ref HandlingCodeEnum HandlingCode)
         {
-            AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Txt =
-                FullFileName.Substring(FullFileName.Length - 3, 3).ToUpper();
+            var extension = FullFileName.Substring(FullFileName.Length - 3, 3).ToUpper();
+            AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Txt = extension;
             // This is asked for every opened file and in every timing phase, before the extension
             // is checked.
             var dwg = InventorApplication.FileManager.IsInventorDWG(FullFileName);
-            // The non-short-circuit | evaluates both comparisons; for these side-effect-free tests
-            // the result is the same as with ||.
-            if (AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Txt == "IDW" | AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Txt == "DWG")
-            {
-                if (AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Txt == "IDW" | dwg)
-                {
-                    if (BeforeOrAfter == EventTimingEnum.kAfter)
-                    {
-                        AlreRo_2020.AlreRo_2020.My_Central_Code.Update_TitleBlock(true);
-                    }
-                }
-                else
-                {
-                    // A Temp_Msg_I of "Stop Msg" suppresses the warning. Like the update, the
-                    // warning is shown only in the kAfter phase.
-                    if (BeforeOrAfter == EventTimingEnum.kAfter && AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Msg_I != "Stop Msg")
-                    {
-                        AlreRo_2020.AlreRo_2020.My_Central_Code.Optional_Msg(
-                            "AlreRo for Inventor cannot use AutoCAD.dwg");
-                    }
-                }
-            }
+            // Neither the update nor the warning happens outside the kAfter phase.
+            if (BeforeOrAfter != EventTimingEnum.kAfter)
+            {
+                return;
+            }
+
+            if (IsTitleBlockDrawing(extension, dwg))
+            {
+                AlreRo_2020.AlreRo_2020.My_Central_Code.Update_TitleBlock(true);
+            }
+            else if (extension == "DWG" && AlreRo_2020.AlreRo_2020.My_Central_Code.Temp_Msg_I != "Stop Msg")
+            {
+                // A DWG the host does not recognise as its own gets the warning, which a
+                // Temp_Msg_I of "Stop Msg" suppresses.
+                AlreRo_2020.AlreRo_2020.My_Central_Code.Optional_Msg(
+                    "AlreRo for Inventor cannot use AutoCAD.dwg");
+            }
+        }
+
+        /// <summary>
+        /// An IDW file always has its title block updated; a DWG only when the host recognises it
+        /// as its own.
+        /// </summary>
+        private static bool IsTitleBlockDrawing(string extension, bool isInventorDwg)
+        {
+            return extension == "IDW" || (extension == "DWG" && isInventorDwg);
         }
 
         /// <summary>
@@ -267,13 +271,23 @@
 
             public static stdole.IPictureDisp ToIPictureDisp(Icon icon)
             {
-                return OleCreatePictureIndirect(new PICTDESC.Icon(icon), ref iPictureDispGuid, true);
+                return Create(new PICTDESC.Icon(icon));
             }
 
 
             public static stdole.IPictureDisp ToIPictureDisp(Bitmap bmp)
             {
-                return OleCreatePictureIndirect(new PICTDESC.Bitmap(bmp), ref iPictureDispGuid, true);
+                return Create(new PICTDESC.Bitmap(bmp));
+            }
+
+
+            /// <summary>
+            /// Every conversion asks for IPictureDisp and passes fOwn as true, so the picture owns
+            /// the GDI handle held by the descriptor.
+            /// </summary>
+            private static stdole.IPictureDisp Create(object picdesc)
+            {
+                return OleCreatePictureIndirect(picdesc, ref iPictureDispGuid, true);
             }
 
 
@@ -334,7 +348,7 @@
                         cbSizeOfStruct = Marshal.SizeOf(typeof(Bitmap));
                         picType = PICTYPE_BITMAP;
                         // GetHbitmap creates a new GDI bitmap, which the picture then owns because
-                        // ToIPictureDisp passes fOwn as true.
+                        // the shared conversion call passes fOwn as true.
                         hbitmap = bitmap.GetHbitmap();
                     }
                 }
